The enterprise policy migration loses links that legacy data relies on. Inside an array run, only the run's last EnterprisePolicy row is recorded against the GroupPolicy row inserted for the run. A file attached to any earlier element is dropped without trace, and so is a complex child pointing at one. A complex child whose parent sorts after it gets a null parent, even though that parent is migrated moments later. The migration should keep every file on every array row and give every child its migrated parent, whatever the parent's position in the sort.

The enterprise pass differs from the group pass in one important way. It does not rewrite rows in place. It inserts fresh GroupPolicy rows and records an old EnterprisePolicy ValueIndex against each new identity in `_policyValueMap`. Two later steps depend on that map. The first is the parent lookup inside the enterprise loop itself, which turns a child's old ComplexParentIndex into the new ValueIndex. The second is the file pass, which copies EnterprisePolicyFile rows only when their old ValueIndex is in the map. Whatever the map misses is lost for good, because EnterprisePolicy rows are never carried over by any other route.

The first gap is in `UpdateEnterprisePolicy`. For a multiple-value string policy, each row of a run only appends its value to `arrayValues`. When the run ends, one row is inserted and exactly one pair is mapped: the `oldValueIndex` of the run's last row. The doc comments admit this. Suppose enterprise 2, policy 7, and rows with ValueIndex 30 ("a") and 31 ("b"), where row 30 carries an attached file. Today the run becomes one new row, say 500, holding the list a, b, and the map gains only 31→500. The file pass then looks up 30, finds nothing and silently skips the file. The value "a" survives in the list, but its file does not.

The second gap comes from the query's ordering by ascending ComplexParentIndex. The loop comment explains why that works for a top-level parent. Such a parent's ComplexParentIndex sorts first, probably as -1, and it is flushed before the next row's lookup. A nested parent is different. Say row 50 has parent -1, row 20 has parent 50, and row 60 has parent 20. The sort gives row 50, then row 60 (key 20), then row 20 (key 50). When row 60 looks up 20, row 20 has not been read yet, so `valueIndex` becomes null. Row 60 is then inserted with a null ComplexParentIndex and nothing ever corrects it. Row 20 itself resolves correctly, because row 50 was flushed during row 60's iteration.

For the array case, I considered changing the ordering or inserting each element separately, but both change what the migrated data looks like. The group pass folds a run into one XML list, and the enterprise pass must match it. The smallest faithful fix is to remember every old ValueIndex of the run alongside its values, and map all of them to the single inserted row. I add a `List<int> arrayOldValueIndexes` next to `arrayValues` in `MigrateEnterprisePolicies`. It is filled at the same point that `arrayValues` is filled and cleared wherever `arrayValues` is cleared. At the end of the run, each entry is mapped through one helper that keeps the existing ContainsKey guard, so the first mapping of an old index still wins. With this, rows 30 and 31 both map to 500, and the file on row 30 is copied into GroupPolicyFile under ValueIndex 500.

For the ordering case, re-sorting the query is not a reliable fix. No single column ordering puts every parent before its children when parents nest, and a topological sort in SQL would be far more invasive than the problem. Instead, the insert stays as it is, with a null parent when the lookup fails. The new row's ValueIndex is queued together with the old parent index in `_unresolvedComplexParents`. After the final flush, `ResolveDeferredComplexParents` walks the queue, and where the old parent is now in the map it sets ComplexParentIndex with a small UPDATE keyed by ValueIndex. In the example, row 60's new row is queued against 20. Row 20 is inserted in the final flush and mapped, and the closing step writes row 20's new index into row 60's new row. A parent that never appears in the map leaves the child null, as today, and I write a debug line for it.

I only queue a row when `valueIndex` is null and the previous row's parent index is not -1. I pass that parent index into `UpdateEnterprisePolicy` as `lastComplexParentIndex`. At flush time, `lastComplexParentIndex` still holds the previous row's parent, because the loop reassigns it only after the flush call. In the final call it holds the last row's parent. That is exactly the value from which `valueIndex` was looked up, so the two always describe the same row. Treating -1 as "no parent" follows the group pass, which turns a stored -1 into null. EnterprisePolicy probably uses the same convention, and in any case no real ValueIndex is -1, so nothing would resolve for it.

The UPDATE for the parent touches only ComplexParentIndex and ModTimeStamp. The HMAC overload used for enterprise rows takes the value, policy index and enterprise index, with no parent. So setting the parent afterwards probably leaves the stored PolicyValueHmac valid. I still bump ModTimeStamp to GetUtcDate(), as the existing in-place GroupPolicy update does, so the row's timestamp reflects its last write.

The queue is an instance field, like `_policyValueMap`, so `UpdateEnterprisePolicy` can reach it without another parameter. It is cleared after resolution, so it never carries state into anything else. It is keyed by the new ValueIndex, which the identity insert makes unique, so a plain indexer assignment is enough.

The signature of `UpdateEnterprisePolicy` grows by two parameters. It is private and called only from the two flush points in `MigrateEnterprisePolicies`, so both call sites change with it. Its non-array branch now maps through the same helper, queues an unresolved parent the same way, and clears both lists. In practice leftovers cannot reach that branch, since a run always ends with a flush in the array branch, but clearing both keeps the two lists in step.

Several comments become false and need mending. The field comment on `_policyValueMap` must say that every row of a run is mapped. The method's leading comment about ordering must mention that late parents are resolved after the last insert. The loop comment that says only a run's last row is mapped must go. The doc of `UpdateEnterprisePolicy` must be reworded, and the doc of `MigrateEnterpriseFilePolicies` must stop using a non-final array row as its example of a skipped file.

Callers notice two differences. GroupPolicyFile receives rows for files attached to earlier array elements, all pointing at the run's new ValueIndex. Nested complex children get their parent instead of null, with a later ModTimeStamp. The upgrade still runs the four passes in the same order on one instance, so the file pass sees the fuller map. The existing tests that expect a FormatException from the enterprise pass are unaffected. That exception comes from the range conversion inside the loop and is rethrown before the closing resolution step runs. The group and policy passes are untouched.

Tests should pin down three things. First, an array run of two rows with a file on the first produces one inserted row and copies the file under that row's ValueIndex. Second, the three-row nesting above leaves row 60's new row pointing at row 20's new row. Third, a child whose old parent matches no migrated row still ends with a null ComplexParentIndex.

@@ -27,11 +27,18 @@
         private readonly SerializationHelper _serializationHelper = new SerializationHelper();
         /// <summary>
         /// Key is an old EnterprisePolicy ValueIndex and value is the ValueIndex of the GroupPolicy
-        /// row inserted for it. MigrateEnterprisePolicies fills it and also reads it to resolve
-        /// complex parents. MigrateEnterpriseFilePolicies finds nothing in it unless the enterprise
-        /// pass ran first.
+        /// row inserted for it. Every row of an array run is mapped to the one row inserted for the
+        /// run. MigrateEnterprisePolicies fills it and also reads it to resolve complex parents.
+        /// MigrateEnterpriseFilePolicies finds nothing in it unless the enterprise pass ran first.
         /// </summary>
         private readonly Dictionary<int, int> _policyValueMap = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Key is the ValueIndex of a GroupPolicy row inserted by the enterprise pass whose complex
+        /// parent was not yet in _policyValueMap at insert time, and value is that parent's old
+        /// EnterprisePolicy ValueIndex. The enterprise pass resolves these after its last insert.
+        /// </summary>
+        private readonly Dictionary<int, int> _unresolvedComplexParents = new Dictionary<int, int>();
 
         public PolicyDataTypeRangeMigrator(IDatabaseClass primaryDatabase)
         {
@@ -251,6 +258,9 @@
             // Ascending ComplexParentIndex puts rows with a lower parent index, such as -1, ahead
             // of higher ones. Each flush also runs before the current row's parent lookup, so a
             // parent saved by that flush is already in _policyValueMap when its child looks it up.
+            // A parent that sorts after its child, because its own ComplexParentIndex is higher,
+            // is not mapped yet at that point; such children are queued and get their parent
+            // after the last insert.
             DataSet ds = _primaryDatabase.SelectQuery(@"SELECT ep.EnterpriseIndex, ep.PolicyIndex, ep.ArrayIndex, ep.PolicyValue, ep.PolicyRange, p.PolicyDataTypeTemp, 
 																p.PolicySubType, p.PolicyMultipleValue, p.PolicyRange as DefaultRange, ep.ComplexParentIndex, ep.ValueIndex
 																FROM EnterprisePolicy ep INNER JOIN Policy P on ep.PolicyIndex = p.PolicyIndex
@@ -274,6 +284,9 @@
             int arrayIndex = -1;
             int complexParentIndex = -1;
             int lastComplexParentIndex = -1;
+            // Old ValueIndexes of the rows in the open array run, kept in step with arrayValues so
+            // that every one of them is mapped to the run's inserted row.
+            List<int> arrayOldValueIndexes = new List<int>();
 
             
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -289,7 +302,8 @@
                     //array policy value and found a new policy/value
                     UpdateEnterprisePolicy(isMultipleValue, policyDataType, arrayValues, policyValue, enterpriseIndex, lastEnterpriseIndex,
                                         policyIndex, lastPolicyIndex, policyIntegrityDataProcessor, arrayIndex, policyRange,
-                                        valueIndex, oldValueIndex, complexParentIndex != lastComplexParentIndex);
+                                        valueIndex, oldValueIndex, complexParentIndex != lastComplexParentIndex,
+                                        arrayOldValueIndexes, lastComplexParentIndex);
                     
                     lastEnterpriseIndex = enterpriseIndex;
                     lastPolicyIndex = policyIndex;
@@ -303,9 +317,10 @@
                     //this allows us to look up the new complex parent index for parents being assigned policies
                     if (_policyValueMap.ContainsKey(oldComplexParentIndex))
                     {
-                        // A parent is in the map only after it has been inserted and only under
-                        // the old ValueIndex of a run's last row. Any other parent leaves the
-                        // child with a null parent.
+                        // A parent is in the map only after it has been inserted, under the old
+                        // ValueIndex of every row of its run. A parent not inserted yet leaves
+                        // valueIndex null here, and the flush queues the child so its parent is
+                        // set after the last insert.
                         valueIndex = _policyValueMap[oldComplexParentIndex];
                     }
                     else
@@ -340,24 +355,33 @@
             //last policy
             UpdateEnterprisePolicy(isMultipleValue, policyDataType, arrayValues, policyValue, enterpriseIndex, lastEnterpriseIndex,
                                 policyIndex, lastPolicyIndex, policyIntegrityDataProcessor, arrayIndex, policyRange,
-                                valueIndex, oldValueIndex, true);
+                                valueIndex, oldValueIndex, true, arrayOldValueIndexes, lastComplexParentIndex);
+
+            // Children inserted before their parent was mapped get their parent now.
+            ResolveDeferredComplexParents();
            
         }
 
         /// <summary>
         /// Inserts the previous row, or a finished array run, as a new GroupPolicy row carrying
-        /// lastEnterpriseIndex and lastPolicyIndex, then records the old-to-new ValueIndex pair.
-        /// Unlike the group pass, earlier rows of an array run are neither inserted nor deleted,
-        /// and only the run's last old ValueIndex is mapped.
+        /// lastEnterpriseIndex and lastPolicyIndex, then records the old-to-new ValueIndex pairs.
+        /// Unlike the group pass, earlier rows of an array run are neither inserted nor deleted;
+        /// their old ValueIndexes are collected in arrayOldValueIndexes and all of them are mapped
+        /// to the run's inserted row. A row inserted while its complex parent is not yet mapped is
+        /// queued so that its parent can be set after the last insert.
         /// </summary>
         private void UpdateEnterprisePolicy(bool isMultipleValue, string policyDataType, List<string> arrayValues, string policyValue, int enterpriseIndex, int lastEnterpriseIndex,
                                             int policyIndex, int lastPolicyIndex, PolicyIntegrityDataProcessor policyIntegrityDataProcessor, int arrayIndex,
-                                            string policyRange, int? valueIndex, int oldValueIndex, bool complexParentChanged)
+                                            string policyRange, int? valueIndex, int oldValueIndex, bool complexParentChanged,
+                                            List<int> arrayOldValueIndexes, int lastComplexParentIndex)
         {
             //array policy value and found a new policy/value
             if (isMultipleValue && policyDataType == "String")
             {
                 arrayValues.Add(policyValue);
+                // Kept with the value so that a file or child attached to any row of the run can
+                // find the run's new row.
+                arrayOldValueIndexes.Add(oldValueIndex);
 
                 if (enterpriseIndex != lastEnterpriseIndex || policyIndex != lastPolicyIndex || complexParentChanged)
                 {
@@ -369,14 +393,15 @@
                     int newValueIndex = InsertGroupPolicy(lastEnterpriseIndex, lastPolicyIndex, arrayIndex, policyRange, policyValue, policyValueHmac, valueIndex);
 
                     //key is old value index, value is the new value index
-                    if (!_policyValueMap.ContainsKey(oldValueIndex))
-                    {
-                        // Dictionary.Add throws on a duplicate key, so the check keeps the first
-                        // mapping recorded for an old ValueIndex.
-                        _policyValueMap.Add(oldValueIndex, newValueIndex);
+                    foreach (int runValueIndex in arrayOldValueIndexes)
+                    {
+                        MapOldValueIndex(runValueIndex, newValueIndex);
                     }
 
+                    QueueUnresolvedComplexParent(newValueIndex, valueIndex, lastComplexParentIndex);
+
                     arrayValues.Clear();
+                    arrayOldValueIndexes.Clear();
                 }
                 else
                 {
@@ -391,14 +416,73 @@
                     byte[] policyValueHmac = policyIntegrityDataProcessor.GetPolicyValueHmac(policyValue, lastPolicyIndex, lastEnterpriseIndex);
                     int newValueIndex = InsertGroupPolicy(lastEnterpriseIndex, lastPolicyIndex, arrayIndex, policyRange, policyValue, policyValueHmac, valueIndex);
 
-                    if (!_policyValueMap.ContainsKey(oldValueIndex))
-                    {
-                        _policyValueMap.Add(oldValueIndex, newValueIndex);
-                    }
+                    MapOldValueIndex(oldValueIndex, newValueIndex);
+                    QueueUnresolvedComplexParent(newValueIndex, valueIndex, lastComplexParentIndex);
 
                     arrayValues.Clear();
-                }
-            }
+                    arrayOldValueIndexes.Clear();
+                }
+            }
+        }
+
+        private void MapOldValueIndex(int oldValueIndex, int newValueIndex)
+        {
+            // Dictionary.Add throws on a duplicate key, so the check keeps the first mapping
+            // recorded for an old ValueIndex.
+            if (!_policyValueMap.ContainsKey(oldValueIndex))
+            {
+                _policyValueMap.Add(oldValueIndex, newValueIndex);
+            }
+        }
+
+        /// <summary>
+        /// Queues a newly inserted row whose parent lookup found nothing. A parent index of -1
+        /// marks a row without a complex parent, so such a row is not queued.
+        /// </summary>
+        private void QueueUnresolvedComplexParent(int newValueIndex, int? valueIndex, int oldComplexParentIndex)
+        {
+            if (!valueIndex.HasValue && oldComplexParentIndex != -1)
+            {
+                _unresolvedComplexParents[newValueIndex] = oldComplexParentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets ComplexParentIndex on rows inserted before their parent was mapped. A parent that
+        /// is still missing from _policyValueMap leaves the row with a null parent.
+        /// </summary>
+        private void ResolveDeferredComplexParents()
+        {
+            foreach (KeyValuePair<int, int> pending in _unresolvedComplexParents)
+            {
+                int newParentIndex;
+
+                if (_policyValueMap.TryGetValue(pending.Value, out newParentIndex))
+                {
+                    Logging.Debug("Resolving complex parent " + newParentIndex + " for value " + pending.Key);
+                    UpdateGroupPolicyComplexParent(pending.Key, newParentIndex);
+                }
+                else
+                {
+                    Logging.Debug("No migrated complex parent found for value " + pending.Key + " old parent = " + pending.Value);
+                }
+            }
+
+            _unresolvedComplexParents.Clear();
+        }
+
+        /// <summary>
+        /// Sets only the parent of an inserted row. The enterprise HMAC covers value, policy and
+        /// enterprise, so PolicyValueHmac is left as inserted.
+        /// </summary>
+        private void UpdateGroupPolicyComplexParent(int valueIndex, int complexParentIndex)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(_primaryDatabase.GetDbParameter("@ValueIndex", MAParameterDataType.Int, valueIndex));
+            parameters.Add(_primaryDatabase.GetDbParameter("@ComplexParentIndex", MAParameterDataType.Int, complexParentIndex));
+
+            _primaryDatabase.ExecuteCommand(@"UPDATE GroupPolicy SET ComplexParentIndex = @ComplexParentIndex, ModTimeStamp = GetUtcDate()
+									WHERE ValueIndex = @ValueIndex", parameters);
         }
 
 
@@ -651,8 +735,9 @@
 
         /// <summary>
         /// Copies each EnterprisePolicy file into GroupPolicyFile under the new ValueIndex from
-        /// _policyValueMap. A file whose old ValueIndex has no entry, such as one on a non-final
-        /// row of an array run, is skipped without a log entry.
+        /// _policyValueMap. A file on any row of an array run is copied under the run's new row.
+        /// A file whose old ValueIndex has no entry, such as one whose EnterprisePolicy row was
+        /// not migrated, is skipped without a log entry.
         /// </summary>
         public void MigrateEnterpriseFilePolicies()
         {
